The turning logic in MouseLock's Update is written out three times, once per RotationAxes mode. Each branch accumulates input, clamps with ClampAngle, builds quaternions and assigns the local rotation, and they differ only in where the input comes from and which axes they turn. The copies have already drifted apart: the pitch is written as a negative angle about one axis in one branch and a positive angle about the negated axis in another. Please fold this into one path with the same behaviour in every mode, so that future changes to clamping or rotation order happen in one place.

Update only turns the object when the game is not paused, the pointer is inside rectRotate, the primary button is held, and the mode can read its input. It then branches three ways on axes. MouseXAndY reads the "Mouse X" and "Mouse Y" axes, scales and clamps both angles, and sets originalRotation * yaw * pitch. MouseX reads touch 0's deltaPosition.x, clamps rotationX and sets originalRotation * yaw. The last branch, for MouseY, reads deltaPosition.y, clamps rotationY and sets originalRotation * AngleAxis(-rotationY, Vector3.right).

All three branches do the same work. Only two things actually differ. One is the source of the per-frame movement: mouse axes for the combined mode, touch 0 for the single-axis modes. The other is which of the two angles the mode turns. Everything else is copied: scaling by sensitivity, clamping against the minimum and maximum, building AngleAxis quaternions, and composing them on top of originalRotation. The copies also disagree in form. The pitch is AngleAxis(rotationY, -Vector3.right) in one place and AngleAxis(-rotationY, Vector3.right) in another. These are the same rotation, but a reader cannot see that at a glance, and a later change to one copy could easily miss the others.

My plan has three steps. First, read the movement once into a Vector2, taking the mouse axes for MouseXAndY and Input.GetTouch(0).deltaPosition otherwise. Then update rotationX unless the mode is MouseY, and update rotationY unless the mode is MouseX. Finally, rebuild the rotation in one place. The input read and the rotation build go into two small protected virtual methods. That keeps Update short and follows the file's habit of making its members overridable. The clamping stays inline, because it is only two statements per axis and already goes through ClampAngle.

Another option the code suggests is a switch that sets a pair of flags and then falls into shared code. I prefer comparing against the single excluded mode (axes != RotationAxes.MouseY for yaw, axes != RotationAxes.MouseX for pitch). That covers MouseXAndY for both axes without another enum test. For the rotation build, I use Quaternion.identity for an axis the mode does not turn and always compose originalRotation * xQuaternion * yQuaternion. This keeps the yaw-before-pitch order the existing comment describes, and that comment moves along with the composition. Multiplying by identity leaves a quaternion unchanged, so the single-axis modes produce the same orientation as before.

The identity choice matters for one edge case. rotationX and rotationY are public fields, so either can hold a value the current mode does not turn, for example a yaw left from the inspector while the mode is MouseY. The old MouseY branch ignored rotationX entirely. A shared build that always used both angles would start applying that stale yaw. Gating each quaternion on the mode keeps the old result. The other fields also keep their values: in MouseX mode rotationY is not touched, just as before.

Here are two examples. Take MouseY mode with rotationY at 10, a touch delta y of 20 and sensitivityY of 0.5. The old branch sets rotationY to 20, ClampAngle keeps it within -20..20, and the rotation is originalRotation * AngleAxis(-20, right). The new path also sets rotationY to 20, but builds originalRotation * identity * AngleAxis(20, -right), which is the same orientation. Now take MouseXAndY with rotationX at 350, a mouse X axis of 60 and sensitivityX of 0.5. Both versions reach 380, ClampAngle wraps it to 20, and that lies inside -360..360, so yaw is 20 degrees either way.

The guard in Update does not change. The touch read still happens only when axes is not MouseXAndY, and the guard has already checked Input.touchCount > 0 for those modes, so GetTouch(0) is no less safe than before. In the combined mode both angles are added and then clamped. They never depend on each other, so the order of the two per-axis blocks does not matter. Start, ClampAngle, the public fields and the enum stay as they are. Code that adds the component and sets SPlayerRotation keeps working, and so does code that holds a MouseLock reference.

A test should set each mode in turn, feed a known delta through an override of the input method, and compare transform.localRotation with the result of the old formula for that mode. It should include a nonzero value in the field the mode does not turn, to show that it has no effect. A second case should push rotationX past 360 and check that the wrap-then-clamp result is unchanged.

@@ -39,36 +39,20 @@
         // the primary button is held; the single axes also need a touch to read.
         if (!SPlayerRotation.isPause && rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0) && (axes == RotationAxes.MouseXAndY || Input.touchCount > 0))
         {
-            if (axes == RotationAxes.MouseXAndY)
+            Vector2 delta = ReadDelta();
+
+            if (axes != RotationAxes.MouseY)
             {
-                    rotationX += Input.GetAxis("Mouse X")*sensitivityX;
-                    rotationY += Input.GetAxis("Mouse Y")*sensitivityY;
+                rotationX += delta.x * sensitivityX;
+                rotationX = ClampAngle(rotationX, minimumX, maximumX);
+            }
+            if (axes != RotationAxes.MouseX)
+            {
+                rotationY += delta.y * sensitivityY;
+                rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            }
 
-                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                    // Yaw is applied before pitch, both on top of the rotation captured in Start.
-                    transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-            }
-            else if (axes == RotationAxes.MouseX)
-            {
-                rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-                rotationX = ClampAngle(rotationX , minimumX, maximumX);
-
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                transform.localRotation = originalRotation * xQuaternion;
-            }
-            else
-            {
-                rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                transform.localRotation = originalRotation * yQuaternion;
-            }
+            ApplyRotation();
         }
     }
 
@@ -85,6 +69,28 @@
     }
 
     /// <summary>
+    /// Movement since the last frame: the mouse axes for MouseXAndY, otherwise touch 0.
+    /// </summary>
+    protected virtual Vector2 ReadDelta()
+    {
+        if (axes == RotationAxes.MouseXAndY)
+            return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        return Input.GetTouch(0).deltaPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds the rotation from the axes the mode turns; an axis it does not turn adds nothing.
+    /// </summary>
+    protected virtual void ApplyRotation()
+    {
+        Quaternion xQuaternion = axes == RotationAxes.MouseY ? Quaternion.identity : Quaternion.AngleAxis(rotationX, Vector3.up);
+        Quaternion yQuaternion = axes == RotationAxes.MouseX ? Quaternion.identity : Quaternion.AngleAxis(rotationY, -Vector3.right);
+
+        // Yaw is applied before pitch, both on top of the rotation captured in Start.
+        transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+    }
+
+    /// <summary>
     /// Wraps by one turn, then clamps. For example, -370 becomes -10, which stays inside -20..20,
     /// while 30 is clamped to 20.
     /// </summary>
